When a tick's bid and ask land on the same or nearly the same height, the dots chart paints the ask dot straight over the bid dot at the same size. The bid colour disappears, and the record looks as though it only has an ask. Whoever creates the dots drawer should be able to ask for both sides to stay visible in that case, with the ask dot still on top and still centred on its own price. Records whose dots are clearly apart should look the same as now, and a drawer created the way it is today must draw exactly what it draws today.

For each record the drawer places the bid dot first and the ask dot second. Both calls to DrawCircle use the same x and the same _pointRadiusInPixels, and only the y and the paint key differ. Both paints are filled, so whatever is drawn second covers what lies beneath it. If the two prices map to the same y, the ask circle has the same centre and size as the bid circle, and nothing of the bid colour is left apart from whatever antialiasing leaves at the rim.

That matters because a single-tick dots chart says two things with colour: where the bid was and where the ask was. A record with a real bid and a real ask at equal height ends up looking like a record where only the ask is real, which is a different statement about the data. It does not take an exactly zero spread either. On a tall price range a small spread can shrink to a fraction of a pixel, and then only a thin sliver of the bid survives.

The cure I prefer is to draw the ask dot smaller when it would cover the bid dot, so the bid shows as a ring around it. Swapping the drawing order would only hide the ask instead of the bid. Moving one dot sideways or vertically would show a time or a price that is not in the data. A smaller radius keeps both centres where they belong and needs nothing from the canvas beyond the DrawCircle call already in use, with the same paint keys.

I need a precise rule for when dots count as overlapping. I take the distance between askY and bidY and compare it with the full radius: if it is strictly less, the ask dot covers the centre of the bid dot and gets the reduced size. Any contact at all would be too eager, since two dots that merely touch at the edges are both easy to read. Exact equality would be too narrow, because a difference of half a pixel is just as unreadable. Since both dots of a record share x, the vertical distance is the whole distance.

Suppose the radius converts to 4 pixels. With bidY and askY both at 300, the present lines draw two circles of radius 4 at the same point and the bid is covered. With the option on, the ask circle has radius 2, half the normal one, and a 2 pixel ring of bid colour remains. With bidY at 300 and askY at 290 the distance is 10, so both circles keep radius 4, exactly as at present. At askY 296 the distance equals the radius, the strict comparison fails, and the ask stays full size.

One trap is that bidY is computed before the isRealBid check, so it holds a value even when no bid dot is drawn. Comparing heights alone could shrink an ask dot because of a bid that is not on the chart. The overlap decision therefore has to include isRealBid. The NaN check on ask already stands in front of the askY calculation, so the radius choice only runs for an ask that is about to be drawn. Should bidY itself be NaN, the comparison is false and the ask keeps its normal size.

The behaviour is a choice made at construction, as the paints and the radius already are, through an optional constructor argument that defaults to off. The factory that creates this drawer for the dots plot type passes only the colour configuration, so it still compiles and gets full-size dots in every case. Turning the option on there is a separate decision about how the chart should look by default, and I leave it alone.

The reduced radius is worth deriving from the converted pixel radius rather than from a second conversion of a smaller unit value. That way the half-size relation holds whatever ToPixels does with fractions, and the value is worked out once rather than for every record. The comment on the shared radius also has to change, because it says both kinds of dot always use it. This only concerns the two dots of one record; dots of neighbouring records that crowd together when zoomed out can still cover each other.

A test with a recording canvas should pin down the radii passed to DrawCircle. With the option off, equal heights must give two full radii. With it on, equal heights must give full for the bid and half for the ask, a distance of exactly one radius must give full for both, and a record whose bid is not real must give a single full-size ask even when the computed heights coincide. It should also check that the bid is still drawn before the ask, since the ring only appears in that order.

@@ -1,7 +1,8 @@
 /*
  * Draws single-tick data as filled circles, one dot at the bid price and one at the ask price for
- * each visible record, and skips records where neither side is real. The paint keys and the radius
- * are fixed at construction.
+ * each visible record, and skips records where neither side is real. On request, an ask dot that
+ * would hide the bid dot of its own record is drawn smaller, so that both colours stay visible.
+ * The paint keys, the radii and that choice are fixed at construction.
  */
 using Core.Tools.Extensions;
 using Mobile.ViewModels.Chart.Colors;
@@ -13,18 +14,37 @@
     {
         private const float PointRadiusInDiu = 2f;
 
+        /// <summary>
+        /// The part of the full radius that is left to an ask dot lying on top of a bid dot.
+        /// </summary>
+        private const float OverlappingAskRadiusScale = 0.5f;
+
         private readonly Mobile.Views.Canvas.PaintKey _askPaintKey;
 
         private readonly Mobile.Views.Canvas.PaintKey _bidPaintKey;
 
         /// <summary>
-        /// A radius of two units, converted once through ToPixels and shared by the bid and ask
-        /// dots.
+        /// A radius of two units, converted once through ToPixels and shared by the bid dots and
+        /// all ask dots of full size.
         /// </summary>
         private readonly float _pointRadiusInPixels = 2f.ToPixels().ToFloat();
 
-        public TickT1DotsDrawer(Mobile.ViewModels.Chart.Colors.IChartColorConfiguration chartColorConfiguration)
+        /// <summary>
+        /// The radius of an ask dot that would otherwise hide the bid dot beneath it.
+        /// </summary>
+        private readonly float _overlappingAskRadiusInPixels;
+
+        private readonly bool _keepOverlappedBidVisible;
+
+        /// <param name="chartColorConfiguration">Supplies the colours of the bid and ask dots.</param>
+        /// <param name="keepOverlappedBidVisible">
+        /// When true, an ask dot that covers the centre of the bid dot of the same record is drawn
+        /// smaller. When false, all dots have the same size.
+        /// </param>
+        public TickT1DotsDrawer(Mobile.ViewModels.Chart.Colors.IChartColorConfiguration chartColorConfiguration, bool keepOverlappedBidVisible = false)
         {
+            _keepOverlappedBidVisible = keepOverlappedBidVisible;
+            _overlappingAskRadiusInPixels = _pointRadiusInPixels * OverlappingAskRadiusScale;
             // The stroke width is 0 and the fill type is FillAndStroke; the size of each dot is
             // set by the radius passed to each DrawCircle call.
             _bidPaintKey = new Mobile.Views.Canvas.PaintKey(chartColorConfiguration.TickT1DotsBidChartStroke, 0f, Mobile.Views.Canvas.FillType.FillAndStroke, useAntialiasing: true);
@@ -59,7 +79,8 @@
                     double ask = dataManager.Ask[i];
                     float bidY = yTransformation.GetPixelByPrice(bid).ToFloat();
                     // The bid dot depends on the IsRealBid flag alone, while the ask dot also
-                    // needs a non-NaN price before its y is computed.
+                    // needs a non-NaN price before its y is computed. The bid dot comes first, so
+                    // a smaller ask dot on top of it leaves a ring of the bid colour.
                     if (isRealBid)
                     {
                         canvas.DrawCircle(x, bidY, _pointRadiusInPixels, _bidPaintKey);
@@ -67,12 +88,23 @@
                     if (isRealAsk && !double.IsNaN(ask))
                     {
                         float askY = yTransformation.GetPixelByPrice(ask).ToFloat();
-                        canvas.DrawCircle(x, askY, _pointRadiusInPixels, _askPaintKey);
+                        float askRadius = GetAskRadius(isRealBid, bidY, askY);
+                        canvas.DrawCircle(x, askY, askRadius, _askPaintKey);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Picks the radius of an ask dot. bidY counts only when the bid is real, because no bid
+        /// dot is drawn otherwise.
+        /// </summary>
+        private float GetAskRadius(bool isRealBid, float bidY, float askY)
+        {
+            bool coversBidCentre = isRealBid && System.Math.Abs(askY - bidY) < _pointRadiusInPixels;
+            return _keepOverlappedBidVisible && coversBidCentre ? _overlappingAskRadiusInPixels : _pointRadiusInPixels;
+        }
+
         void Mobile.Views.TrendBars.ITrendBarsDrawer.Draw(in Mobile.Views.TrendBars.DrawingArgs drawingArgs) { Draw(in drawingArgs); }
     }
 }
